The layout tests cannot tell whether a column gets the right sizes. Every rule they build asks for a 240 by 240 GZ1 column in C20 with a MaYaChaLength of 60, so a layout that swaps width and length, or sizes a column by another wall's rule, still passes. I want the tests to lay out columns of differing sizes and check that each column carries the sizes of the rule matching its wall: with one rule, with two rules in one layout, and per storey in the window's count step. The existing checks must stay.

The Rule helper takes only the two thickness bounds and the isLayout flag. Everything else is fixed in its initializer: WallWidth and WallLength are both "240", BianHao is "GZ1", Material is "C20" and MaYaChaLength is 60. Any two rules that come out of it can therefore differ in the walls they select, but never in the column they ask for. That is the root of the gap, because no assertion further down can tell two rules apart by their sizes.

The first test does compare the size fields, against "240", "240", "GZ1", "C20", 60.0 and a height of 3000.0. Suppose the layout put WallLength into Width and WallWidth into Length. Under the present lines the record reads "240", "240" either way and the assertion holds. With a rule that asks for "200" by "300", the same mistake yields "300", "200" where "200", "300" is expected, and the comparison fails at the first element. That is the smallest example of what I want the tests to notice.

The second example is a mix-up between rules. If a layout with several rules took its sizes from the first one for every wall, two rules from the present helper would still give identical records. With one rule asking for "200", "300", "GZ2", "C25", 50 and the other for "120", "180", "GZ3", "C30", 40, a partition's far end at 4500,4000 must carry the second set, and the first set there is plainly wrong. All five values differ between the two, so a single field that is copied from the wrong rule shows as well.

I give Rule optional size arguments whose defaults are the values it uses now. Calls such as Rule(180, 250) and the one that names isLayout keep building the same rule as before. The alternative is to set the properties on the returned object in each test, but that spreads the initializer over the tests and hides which values matter. A second factory beside Rule would repeat the thickness fields for no gain.

One type needs care. The helper assigns the literal 60 to MaYaChaLength on the rule, while the layout info's value is compared with 60.0. I take the argument as an int, since that converts to a double property implicitly and also fits if the rule's property is an integer. The expected values stay doubles, because they are compared inside object arrays, where a boxed 60 and a boxed 60.0 are probably not treated as equal.

Several tests now need the same five fields of a layout info, so I put that projection in one place, SizesOf, next to At. It leaves Height out on purpose: the comment in the first test says the height comes from levels in feet, so it does not belong with what a rule dictates. The first test then splits its combined assertion in two, one for the five sizes and one for the height rounded to three places against 3000.0. Together they check exactly the six values that are checked today, on every info.

For a single rule I add a test with an uneven column, "200" by "300", and leave the other sizes at their defaults. It first pins the same four points the first test expects, which matters because Assert.All passes on an empty list. It then checks the sizes on all of them, including the corner, the junction and the end whose angle is π/2. That last point is worth covering: a layout could be tempted to swap width and length for a wall along y instead of relying on the angle, and equal sides hide that.

For two rules I pass both in one call, and I do it in either order. The ranges 180 to 250 and 80 to 120 do not overlap, so the position of a rule in the array should have no influence on which wall it serves. Running the case both ways separates matching by thickness from matching by position. I reverse the array through Enumerable.Reverse called as a static method, because the extension syntax on an array can bind to an in-place span version under newer language versions.

The delicate part of that test is the points where both rules have a claim. At 4500,0 the one-rule test for the thick walls expects a column, and the partition layout also returns that point, so either rule could legitimately supply it. At 3000,0 the partition layout returns a column while the thick-wall layout does not. I do not want to invent a precedence there, so the test looks only at 0,0, 0,4000 and 6000,0 for the thick rule and at the far ends 3000,4000 and 4500,4000 for the partition rule. Single also makes sure that each of these points has exactly one column.

The storey test has the same blind spot. It builds Rule(180, 250) afresh for every wall on both storeys, so a count that kept sizes from an earlier storey would go unseen. I give 1F a "200" by "300" rule and 2F a "240" by "360" rule with "GZ2", "C25" and 50, and compare each storey's columns with the literal values. I keep literals and do not read them back from the rule, so the expectation does not depend on an object that the code under test has been handed.

I choose the storey's rule by LayerName, outside the lambda, so that all walls of one storey share one rule object. I expect the count only reads it, since the dialog's rules are used in much the same way, but that is still to be checked when the tests run. The same goes for the count copying all five fields: it is probably so, and if it is not, the new assertion is the right place to find out.

Nothing existing is loosened. The corner points per storey, the parent wall's LayerId and the 2800.0 height are still asserted as they are, and the size comparison follows them, so a failure in placement is reported before a failure in sizes.

@@ -94,12 +94,15 @@
         /// <summary>
         /// Takes walls whose thickness lies between more and less: Rule(180, 250) takes the 200
         /// walls, and Rule(80, 120) takes the 100 partitions. Each layout info copies the size
-        /// fields, as the first test asserts.
-        /// </summary>
-        internal static GouZaoZhuSizeData Rule(double more, double less, bool isLayout = true) => new GouZaoZhuSizeData
+        /// fields, as the first test asserts. A test that has to tell width from length, or one
+        /// rule's columns from another's, passes sizes of its own.
+        /// </summary>
+        internal static GouZaoZhuSizeData Rule(double more, double less, bool isLayout = true,
+            string width = "240", string length = "240", string bianHao = "GZ1", string material = "C20",
+            int maYaChaLength = 60) => new GouZaoZhuSizeData
         {
             IsLayout = isLayout, WallThickMore = more, WallThickLess = less,
-            WallWidth = "240", WallLength = "240", BianHao = "GZ1", Material = "C20", MaYaChaLength = 60,
+            WallWidth = width, WallLength = length, BianHao = bianHao, Material = material, MaYaChaLength = maYaChaLength,
         };
 
         /// <summary>
@@ -108,6 +111,13 @@
         /// </summary>
         internal static string At(GouZaoZhuLayoutInfo info) =>
             Math.Round(info.LayoutPoint.X * 304.8) + "," + Math.Round(info.LayoutPoint.Y * 304.8);
+
+        /// <summary>
+        /// The fields a layout info copies from its rule, in the order of Rule's size arguments.
+        /// The height is not among them, as it comes from the levels.
+        /// </summary>
+        internal static object[] SizesOf(GouZaoZhuLayoutInfo info) =>
+            new object[] { info.Width, info.Length, info.BianHao, info.Material, info.MaYaChaLength };
 
         [Fact]
         public void ColumnsStandAtWallEndsAndJunctionsOnceEachButNotInTheDoor()
@@ -119,10 +129,10 @@
             Assert.Equal(new[] { "0,0", "0,4000", "4500,0", "6000,0" }, infos.Select(At).OrderBy(p => p).ToArray());
             // Layout also keeps its result on the dialog as the very same list.
             Assert.Same(infos, dialog.LayoutInfos);
+            Assert.All(infos, i => Assert.Equal(new object[] { "240", "240", "GZ1", "C20", 60.0 }, SizesOf(i)));
             // Height is rounded to three places because it comes from levels in feet; 3000.0 is
             // the gap from 1F to 2F.
-            Assert.All(infos, i => Assert.Equal(new object[] { "240", "240", "GZ1", "C20", 60.0, 3000.0 },
-                new object[] { i.Width, i.Length, i.BianHao, i.Material, i.MaYaChaLength, Math.Round(i.Height, 3) }));
+            Assert.All(infos, i => Assert.Equal(3000.0, Math.Round(i.Height, 3)));
             // The end of W1, along x, has angle 0; the end of W2, along y, has π/2.
             Assert.Equal(0.0, infos.Single(i => At(i) == "6000,0").Angle, 9);
             Assert.Equal(Math.PI / 2, infos.Single(i => At(i) == "0,4000").Angle, 9);
@@ -141,6 +151,42 @@
             Assert.Equal(new[] { "3000,0", "3000,4000", "4500,0", "4500,4000" }, partitionOnly.Select(At).OrderBy(p => p).ToArray());
             // ParentWall is the registered wall component, so its type is the define's Qiang.
             Assert.All(partitionOnly, i => Assert.Equal(ComponentType.Qiang, i.ParentWall.ComponentType));
+        }
+
+        [Fact]
+        public void AnUnevenColumnKeepsItsWidthAndLengthApartAtEveryPoint()
+        {
+            var infos = dialog.Layout(new[] { Rule(180, 250, width: "200", length: "300") });
+
+            // The points do not depend on the size of the column.
+            Assert.Equal(new[] { "0,0", "0,4000", "4500,0", "6000,0" }, infos.Select(At).OrderBy(p => p).ToArray());
+            // W2 runs along y, and its column is turned by its angle, not by swapping the sizes.
+            Assert.All(infos, i => Assert.Equal(new object[] { "200", "300", "GZ1", "C20", 60.0 }, SizesOf(i)));
+        }
+
+        /// <summary>
+        /// Two rules in one call, with no size in common, given in either order. 3000,0 and 4500,0
+        /// lie on a 200 wall and on a partition alike, so only the other points are looked at.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachColumnTakesTheSizesOfTheRuleThatMatchesItsWall(bool partitionRuleFirst)
+        {
+            var rules = new[]
+            {
+                Rule(180, 250, width: "200", length: "300", bianHao: "GZ2", material: "C25", maYaChaLength: 50),
+                Rule(80, 120, width: "120", length: "180", bianHao: "GZ3", material: "C30", maYaChaLength: 40),
+            };
+
+            var infos = dialog.Layout(partitionRuleFirst ? Enumerable.Reverse(rules).ToArray() : rules);
+
+            // The corner and the free ends of the 200 walls.
+            Assert.All(new[] { "0,0", "0,4000", "6000,0" }, p => Assert.Equal(
+                new object[] { "200", "300", "GZ2", "C25", 50.0 }, SizesOf(infos.Single(i => At(i) == p))));
+            // The far ends of the partitions.
+            Assert.All(new[] { "3000,4000", "4500,4000" }, p => Assert.Equal(
+                new object[] { "120", "180", "GZ3", "C30", 40.0 }, SizesOf(infos.Single(i => At(i) == p))));
         }
     }
 
@@ -202,11 +248,16 @@
 
                 foreach (var storey in provider.GetAllLayers())
                 {
+                    // Each storey has a rule of its own, so sizes kept from the other one show.
+                    bool isFirst = storey.LayerName == "1F";
+                    var rule = isFirst
+                        ? GouZaoZhuLayoutTests.Rule(180, 250, width: "200", length: "300")
+                        : GouZaoZhuLayoutTests.Rule(180, 250, width: "240", length: "360", bianHao: "GZ2", material: "C25", maYaChaLength: 50);
                     var columns = provider.GetAllQiTiWallsInLayer(storey).SelectMany(wall =>
                     {
                         // Each wall gets its own count, seeded with an info that holds only the
                         // wall; DoExcute runs before LayoutInfos is read.
-                        var count = new RuleGouZaoZhuCount(provider, document, new GouZaoZhuLayoutInfo { ModelInstance = wall }) { LayoutRuleData = GouZaoZhuLayoutTests.Rule(180, 250) };
+                        var count = new RuleGouZaoZhuCount(provider, document, new GouZaoZhuLayoutInfo { ModelInstance = wall }) { LayoutRuleData = rule };
                         count.DoExcute();
                         return count.LayoutInfos;
                     }).ToList();
@@ -216,6 +267,11 @@
                     Assert.Equal(new[] { "0,0", "0,4000", "6000,0", "6000,4000" }, columns.Select(GouZaoZhuLayoutTests.At).OrderBy(p => p).ToArray());
                     // Each column's parent wall lies on the storey being counted.
                     Assert.All(columns, c => Assert.Equal((storey.Id, 2800.0), (c.ParentWall.ComponentDef.LayerId, Math.Round(c.Height, 3))));
+                    // And it carries the sizes of that storey's rule.
+                    object[] sizes = isFirst
+                        ? new object[] { "200", "300", "GZ1", "C20", 60.0 }
+                        : new object[] { "240", "360", "GZ2", "C25", 50.0 };
+                    Assert.All(columns, c => Assert.Equal(sizes, GouZaoZhuLayoutTests.SizesOf(c)));
                 }
             }
         }
